When the user switches between the "Dispositivo" and "SAC" tabs while a note is selected, the selection and Edit mode carry over. Reply, cancel and forward then act on a note from the other tab's list. After any reload, the highlighted row also disappears while the selection stays. A selection should only ever refer to a note in the list on screen, with its row highlighted.

Each tab's TabSelected handler sets CurrentView and calls LoadAsync. It leaves SelectedSicknessNote and ViewMode as they are. Suppose the user taps a note on the "Dispositivo" tab. ViewMode becomes Edit and the menu shows the per-note actions. If the user then taps "SAC", the menu stays in Edit mode and ViewModel.ReplySicknessNote or CancelSicknessNoteAsync still works on the device note, which is not in the list now on screen. The SicknessNotes observer has a related problem. It only swaps in a new SicknessNotesListAdapter. On Android, setting a new adapter clears the ListView's checked positions, so after a reload no row is highlighted even when SelectedSicknessNote is still set. Nothing checks whether the selected note still exists in the new list. The SelectedSicknessNote observer would also call SetItemChecked with -1 if IndexOf cannot find the note.

Here is a concrete case. On "Dispositivo" the user taps position 2 and then switches to "SAC". Today SelectedSicknessNote is still the device note, ViewMode is Edit, and action_reply replies to it. With the fix, switching tabs sets SelectedSicknessNote to null and ViewMode to View before CurrentView is set and the load starts. The SAC list then starts in View mode, just as the comment on OnActivityResult describes for returning from a new note. A second case is the reload in OnActivityResult with LoadAsync(true). The old selected object is probably not in the reloaded list, since it is likely matched by reference. Today it stays selected with no visible row. With the fix, the SicknessNotes observer finds that IndexOf is below 0 and lets the selection go. If the note is still present, its row is checked again at its new index.

I move the highlighting into one helper, CheckSelectedSicknessNote. Both the SelectedSicknessNote observer and the SicknessNotes observer use it, so the two cannot drift apart. It clears the choices first, as before, and checks a row only when the index is 0 or greater. I reset the selection in the tab handler, and do not rely only on the list observer, for two reasons. LoadAsync is asynchronous, so until the new list arrives the old selection would still drive the menu. A load that fails might never replace SicknessNotes at all. In the list observer I only drop the selection and leave ViewMode alone. Edit mode can also be entered through action_list without a selected note, so a missing selection does not on its own mean leaving Edit mode.

Setting SelectedSicknessNote to null fires its own observer, which clears the choices, so that path needs no extra call. On the very first tab selection in OnCreate the selection is already null and the mode is probably already View, so the reset does nothing visible. The Enable flags are probably recomputed by the view model when the selection changes. The menu is invalidated through the existing ViewMode and Enable observers either way.

A test should check that switching tabs with a selection leaves SelectedSicknessNote null and ViewMode at View. It should check that a reload whose list lacks the selected note clears the selection. It should also check that a reload still containing the note leaves exactly that row checked.

@@ -44,14 +44,18 @@
             };
 
             RegisterObserver(vm => vm.SicknessNotes, () =>
-                SicknessNoteSentListView.Adapter = new SicknessNotesListAdapter(this, ViewModel.SicknessNotes));
-            RegisterObserver(vm => vm.SelectedSicknessNote, () =>
             {
-                // The old check is cleared first, so a null selection leaves no row highlighted.
-                SicknessNoteSentListView.ClearChoices();
-                if (ViewModel.SelectedSicknessNote != null && ViewModel.SicknessNotes != null)
-                    SicknessNoteSentListView.SetItemChecked(ViewModel.SicknessNotes.IndexOf(ViewModel.SelectedSicknessNote), true);
+                SicknessNoteSentListView.Adapter = new SicknessNotesListAdapter(this, ViewModel.SicknessNotes);
+                // A new adapter drops the checked row. The selected note keeps its highlight if it
+                // is still in the new list; otherwise it is let go, so the per-note actions cannot
+                // act on a note that is no longer shown.
+                if (ViewModel.SelectedSicknessNote != null
+                    && (ViewModel.SicknessNotes == null || ViewModel.SicknessNotes.IndexOf(ViewModel.SelectedSicknessNote) < 0))
+                    ViewModel.SelectedSicknessNote = null;
+                else
+                    CheckSelectedSicknessNote();
             });
+            RegisterObserver(vm => vm.SelectedSicknessNote, CheckSelectedSicknessNote);
             // Each of these flags changes which items OnCreateOptionsMenu shows, so each one
             // rebuilds the menu.
             RegisterObserver(vm => vm.ViewMode, InvalidateOptionsMenu);
@@ -70,8 +74,24 @@
         }
 
         /// <summary>
-        /// The view is set before loading, so LoadAsync fetches the list for the tab that was just
-        /// selected.
+        /// Highlights the row of the selected note, or no row when there is no selection or the
+        /// note is not in the current list.
+        /// </summary>
+        void CheckSelectedSicknessNote()
+        {
+            // The old check is cleared first, so a null selection leaves no row highlighted.
+            SicknessNoteSentListView.ClearChoices();
+            if (ViewModel.SelectedSicknessNote == null || ViewModel.SicknessNotes == null)
+                return;
+            var position = ViewModel.SicknessNotes.IndexOf(ViewModel.SelectedSicknessNote);
+            if (position >= 0)
+                SicknessNoteSentListView.SetItemChecked(position, true);
+        }
+
+        /// <summary>
+        /// The selection belongs to the other tab's list, so it is dropped and the activity returns
+        /// to View mode. The view is set before loading, so LoadAsync fetches the list for the tab
+        /// that was just selected.
         /// </summary>
         void AddTab(string text, SentViewType view)
         {
@@ -79,6 +99,8 @@
             tab.SetText(text);
             tab.TabSelected += delegate
             {
+                ViewModel.SelectedSicknessNote = null;
+                ViewModel.ViewMode = SentViewMode.View;
                 ViewModel.CurrentView = view;
                 ViewModel.LoadAsync();
             };
